The three choice dropdowns in the component library editor (local string, metric reference and string reference) each spell out the same item template: one text block with the same colour, vertical alignment and ellipsis trimming. Only the text differs. A styling change to dropdown items has to be repeated three times, and a missed copy would leave rows in the same editor looking different.

Define the look of a choice item in one place, with each dropdown supplying only its own text. The item texts, styling, selection, saving and reset behaviour must stay exactly as they are.

Each of the three dropdown builders sets up an `FxComboBox` whose `ItemTemplate` is a `FuncDataTemplate` returning an `FxTextBlock`. In all three, the block takes a fresh `SolidColorBrush(PrimaryTextColor)`, centres itself vertically and trims with `TextTrimming.CharacterEllipsis`. What varies is the choice type and the `Text` expression. Both string dropdowns use `BasicStringChoiceDefinition` with an identical text, while the metric dropdown uses `BasicMetricChoiceDefinition` and puts a formatted number between the name and the key.

Nothing is wrong on screen today, because the three copies agree. The weakness is in upkeep: the appearance of a choice item is one decision written down three times. Someone who changes the trimming or the foreground in one builder gets no signal that two others need the same treatment, and the result would be rows in one editor that no longer match.

I want a small generic helper, `CreateChoiceItemTemplate<TChoice>`, that takes a function from choice to string and returns the template. The type parameter is needed because the two definition types are distinct and nothing in these lines suggests a common base. It also keeps the template typed as it is now, so whatever matching `FuncDataTemplate` does on the item type carries on unchanged. The helper stays an instance method, since `PrimaryTextColor` is a member of the panel and I would rather not assume that it is static.

The bigger step would be to share the whole combo box, or even the whole row builder. I decide against that. The selected item comes from `getCurrentChoiceKey()` in one builder and from `GetResourceReferenceKey` with a fallback to `defaultChoice` in the other two, and the lookup differs between string and metric choices. A shared row builder would need a delegate for each of those differences and would be harder to read than the builders themselves. The template is the part that really is the same, so that is where I draw the line. The two string dropdowns still each state their short text expression, which I accept: it is the one thing each caller is meant to decide.

Timing is the detail to be careful about. The metric text calls `ResolveMetricChoiceValue(choice)` inside the template lambda, so it is worked out when an item is built, not when the row is created. If the helper took ready-made strings, a metric whose resolved value changes later could show an old number. Passing a function and calling it inside the template's own lambda keeps the present moment of evaluation. The brush is likewise still created per item, because `PrimaryTextColor` is read in that same lambda.

Take a string choice with the display name "Slow" and the key "duration.slow". The present template gives "Slow (duration.slow)", and the new one calls the supplied function with that choice and gives "Slow (duration.slow)" too. For a metric choice named "Medium" with the key "height.28" that resolves to 28, the present text is "Medium 28 (height.28)", assuming `FormatDouble` prints a whole number without decimals, which it probably does. The new path evaluates the same expression and so yields the same text whatever that formatting is.

I add no handling for a null choice. The present lambdas read `choice.DisplayName` directly, and the new functions do the same, so a null item would fail in the same way as now. The signatures of the builders also stay put. That matters because `CreateLocalStringDropdownSelector` and `BuildVariantMetricEditor` are used from other parts of the panel, and those calls need no adjustment. No import is needed either, as `Func` and `FuncDataTemplate` are already in use here.

A test should build the template for each choice type and check the resulting text block: the exact text, ellipsis trimming, centred alignment and the primary text colour. For the metric case it is worth building an item twice with a different resolved value in between and expecting the second text to carry the new number, since that pins the late evaluation. Beyond that, opening each kind of dropdown once and comparing long keys, which should still end in an ellipsis, is enough to confirm that nothing has shifted visually.

@@ -269,14 +269,8 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             ItemsSource = choices,
             SelectedItem = FindStringChoiceByResourceKey(choices, getCurrentChoiceKey()),
-            ItemTemplate = new FuncDataTemplate<BasicStringChoiceDefinition>((choice, _) =>
-                new FxTextBlock
-                {
-                    Text = $"{choice.DisplayName} ({choice.ResourceKey})",
-                    Foreground = new SolidColorBrush(PrimaryTextColor),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                }),
+            ItemTemplate = CreateChoiceItemTemplate<BasicStringChoiceDefinition>(
+                choice => $"{choice.DisplayName} ({choice.ResourceKey})"),
         };
 
         selector.SelectionChanged += (_, _) =>
@@ -578,14 +572,8 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             ItemsSource = choices,
             SelectedItem = FindMetricChoiceByResourceKey(choices, GetResourceReferenceKey(editor.ResourceKey) ?? defaultChoice),
-            ItemTemplate = new FuncDataTemplate<BasicMetricChoiceDefinition>((choice, _) =>
-                new FxTextBlock
-                {
-                    Text = $"{choice.DisplayName} {FormatDouble(ResolveMetricChoiceValue(choice))} ({choice.ResourceKey})",
-                    Foreground = new SolidColorBrush(PrimaryTextColor),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                }),
+            ItemTemplate = CreateChoiceItemTemplate<BasicMetricChoiceDefinition>(
+                choice => $"{choice.DisplayName} {FormatDouble(ResolveMetricChoiceValue(choice))} ({choice.ResourceKey})"),
         };
 
         selector.SelectionChanged += (_, _) =>
@@ -635,14 +623,8 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             ItemsSource = choices,
             SelectedItem = FindStringChoiceByResourceKey(choices, GetResourceReferenceKey(referenceTokenName) ?? defaultChoice),
-            ItemTemplate = new FuncDataTemplate<BasicStringChoiceDefinition>((choice, _) =>
-                new FxTextBlock
-                {
-                    Text = $"{choice.DisplayName} ({choice.ResourceKey})",
-                    Foreground = new SolidColorBrush(PrimaryTextColor),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                }),
+            ItemTemplate = CreateChoiceItemTemplate<BasicStringChoiceDefinition>(
+                choice => $"{choice.DisplayName} ({choice.ResourceKey})"),
         };
 
         selector.SelectionChanged += (_, _) =>
@@ -670,6 +652,22 @@
         // Reset removes the saved reference, so the next refresh falls back to defaultChoice.
         resetButton.Click += (_, _) => _appearanceSettingsManager.ResetSemanticTokenRef(referenceTokenName);
         return CreateBasicPropertyRow(description, referenceTokenName, selector, resetButton);
+    }
+
+    /// <summary>
+    /// Builds the single-text item template shared by the choice dropdowns. formatText runs each
+    /// time an item is built, so text that depends on resolved values is not fixed in advance.
+    /// </summary>
+    private FuncDataTemplate<TChoice> CreateChoiceItemTemplate<TChoice>(Func<TChoice, string> formatText)
+    {
+        return new FuncDataTemplate<TChoice>((choice, _) =>
+            new FxTextBlock
+            {
+                Text = formatText(choice),
+                Foreground = new SolidColorBrush(PrimaryTextColor),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            });
     }
 
     /// <summary>
